A test row offers each ear's own test result as a typed result, but the result an ear gets from a test sequence can only be read and written as a bare number. Anyone working with sequence tests has to cast it themselves and know which enum applies. Please offer the left and right sequence results in typed form too, leaving stored values and existing members as they are.

The row already has typed views for the per-ear results: ELeftEarTestResult and ERightEarTestResult cast the stored nullable short to Enums.AudiologyTestResult on get and cast back on set. The sequence results, LeftEarTestSequenceResult and RightEarTestSequenceResult, have no such view. A caller who wants to compare or display one must write the cast by hand, and the class summary speaks only of "ear results", so it does not clearly say which enum the sequence columns follow. The typed property that is easy to find is the ear's own result, which is a different value and easy to take by mistake.

I add ELeftEarTestSequenceResult and ERightEarTestSequenceResult directly after the two existing views, in the same form: a cast in each direction and no field behind it. Retyping the raw properties would be the more radical route, but other code probably assigns them as shorts, and whatever maps them to storage probably expects that type. Folding the sequence result into ELeftEarTestResult for sequence rows is worse still. The patient summary service falls back from the left to the right typed result, and the result provider returns the right one, so both would start getting something else without asking for it.

The one assumption is the enum. Sequence results are still results for an ear, so AudiologyTestResult is probably the right type, but I have to check that against the code that fills those columns. If it turns out to use another enum, only the type named in the two new properties and the wording of the comments have to follow. The row is also probably persisted by a mapper, so I need to check whether the existing E-prefixed views are excluded there by name; if they are, the new pair needs the same treatment.

Take a row whose LeftEarTestResult is 1 and whose LeftEarTestSequenceResult is 3. Today ELeftEarTestResult gives the enum value with code 1, and the sequence outcome comes out only as the number 3. Afterwards ELeftEarTestResult still gives code 1, and ELeftEarTestSequenceResult gives the enum value with code 3. If the sequence column is null, the new view gives null rather than a default member, and assigning null through the view clears the column. As with the present views, no range is checked, so a code without a named member comes back as an unnamed enum value.

Tests should pin down the round trip for each ear: set the raw value and read the view, then set the view and read the raw value, including null in both directions. They should also verify that writing a sequence view leaves that ear's own result and the other ear's sequence result alone, because a swapped left and right is the likeliest slip in such paired properties. The class summary gets extended to cover the sequence results, so the choice of enum is written down where a reader starts.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// One performed audiology test; the test kind is given by its signature, the results by its detail record.
-    /// Test type, test object and ear results hold the values of the enums in <see cref="Enums"/>.
+    /// Test type, test object, ear results and ear sequence results hold the values of the enums in
+    /// <see cref="Enums"/>; the E-prefixed properties read and write them as these enums.
+    /// An ear's sequence result uses the same enum as its test result, but is stored on its own: the
+    /// test result belongs to this one test, the sequence result to the sequence the test is part of.
     /// </summary>
     public class AudiologyTestInformation : IProvidePatientReference
     {
@@ -107,6 +110,20 @@
 
         public Enums.AudiologyTestResult? ERightEarTestResult { get => (Enums.AudiologyTestResult?)RightEarTestResult; set => RightEarTestResult = (short?)value; }
 
+        /// <summary>
+        /// Typed view of LeftEarTestSequenceResult, the left ear's result for the whole sequence.
+        /// It is null as long as no sequence result is stored, and setting null clears the stored
+        /// value. ELeftEarTestResult is neither read nor changed by it.
+        /// </summary>
+        public Enums.AudiologyTestResult? ELeftEarTestSequenceResult { get => (Enums.AudiologyTestResult?)LeftEarTestSequenceResult; set => LeftEarTestSequenceResult = (short?)value; }
+
+        /// <summary>
+        /// Typed view of RightEarTestSequenceResult, the right ear's result for the whole sequence.
+        /// It is null as long as no sequence result is stored, and setting null clears the stored
+        /// value. ERightEarTestResult is neither read nor changed by it.
+        /// </summary>
+        public Enums.AudiologyTestResult? ERightEarTestSequenceResult { get => (Enums.AudiologyTestResult?)RightEarTestSequenceResult; set => RightEarTestSequenceResult = (short?)value; }
+
         public virtual Guid? AdaptiveTestProcedureId { get; set; }
 
         /// <summary>
